When a banded list is turned into a custom report item, a named group that has a sort order but no group expression is skipped completely, and its sort order goes with it. The rows then come out in whatever order the remaining groups or the data source give them. A sort-only level should still count: its order should apply to the next level that really groups, ahead of that level's own sorting, or to the detail rows when no grouping level follows. It should still not create a grouping level of its own.

CreateDataGrouping starts with a loop that steps over every group that has a name but no GroupExpression. Nothing else is read from such a group before the index moves on. Sort entries are copied in only one place, the branch that handles a group which stops the loop, and that copy reads the Sorting of that one group. A level that exists purely to order rows therefore has no effect on the data groupings.

Skipping the level itself is right. With no expression there is nothing to split rows on, and a DataGrouping with a null expression would be a poor way to say "just sort". What is wrong is that two separate facts, "this level does not group" and "this level does not sort", are treated as one. The converter that feeds this class adds a fresh group to the list before it processes the section for it, so groups without an expression are probably common. I still have to check in which cases it fills their Sorting, because that decides how often reports change.

The natural home for an orphaned sort entry is the next DataGrouping that gets built. Both branches create the same type, and the group branch already adds SortBy entries to its Sorting, so the leaf can take them too. I create the DataGrouping before the loop instead of inside each branch, and every group the loop passes over appends its entries to it. Whichever branch runs afterwards fills in the rest of that same object. The entries need no extra list and no extra parameter on the recursive method, and they land ahead of the group's own entries simply because they are added first.

Take a list with one group, named Group1, with no expression and a single sort on OrderDate. Today the loop moves groupIndex from 0 to 1, which equals Count, and the leaf is built with the detail items and an empty Sorting. With the new lines the leaf is the object created before the loop, so its Sorting holds the OrderDate entry and the detail rows carry that order.

Now take B, named, without an expression and sorted on OrderDate, followed by C, which groups and sorts on CustomerID. Today the resulting level has a Sorting of CustomerID alone. Afterwards it holds OrderDate and then CustomerID, which matches the priority the levels have in the list. There is a limit here: if one customer has rows with several order dates, the sort is evaluated for the group as a whole, probably from one of its rows, and the rows inside the group are not ordered by date. I considered sending the entries to the leaf in every case instead, but that would turn the outer order into the innermost one, which is a worse reading of the list.

The copying moves into a small helper, CopySortingToDataGrouping, which both the loop and the group branch use. It returns early when Sorting is null. The skipped groups are enumerated here for the first time, and although their Sorting is probably always set, I do not want a conversion that works today to start failing on one that is not. As a side effect, a grouping level with a null Sorting is also accepted rather than throwing.

Several things stay as they are. The condition that ends the loop is the same, so an unnamed group without an expression still gets its own level. A skipped group's header and footer items are still left out of the groupings. When the skipped groups have no sort entries, the result is the same chain as before. The comments that describe skipping need to change with the code, since "B is skipped" would no longer be the whole story.

Tests should pin down both examples above, including the exact order of the entries on C. Two consecutive sort-only groups should keep their list order on the level that receives them, and a sort-only group placed after a grouping one should reach the leaf and not the outer level. I would also check that reading CustomReportItem twice does not double the entries, which should hold because each call builds a new DataGrouping and only reads from the groups. Finally, a rendered report should confirm that sorting on the leaf, which has no expression, is honoured.

@@ -2,7 +2,8 @@
  * Builds a banded-list custom report item out of bands. BandedList holds a list header, a list
  * footer, a detail band and a collection of groups, each a band derived from BandBase. Reading
  * CustomReportItem builds the page report item: the header and footer items go into the item's own
- * collection, the groups are nested recursively into DataGroupings that end with the detail items,
+ * collection, the groups are nested recursively into DataGroupings that end with the detail items
+ * (a named group without an expression only passes its sort order on to the level that follows),
  * and the XML from WriteXml is attached through InnerXml. BandBase provides the height, flag and
  * item-reference serialization that every band shares.
  */
@@ -232,6 +233,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the group's sort entries to the level being built. Entries that are already
+		/// there stay in front, so groups copied earlier take priority over later ones.
+		/// </summary>
+		private void CopySortingToDataGrouping(Global.Group src, DataGrouping dest)
+		{
+			// A group that only gets skipped may have no sort list at all.
+			if (src.Sorting == null)
+			{
+				return;
+			}
+
+			foreach (SortBy sortingEntry in src.Sorting)
+			{
+				dest.Sorting.Add(sortingEntry);
+			}
+		}
+
 		private void CopyItemsToDataGrouping(BandBase src, ReportItemCollection dest)
 		{
 			foreach (ReportItem item in src.ReportItems)
@@ -243,37 +262,37 @@
 		/// <summary>
 		/// Recursively builds the grouping chain starting from groupIndex. Example: groups A (with
 		/// expression), B (named, no expression), C (with expression) give A containing C, and C
-		/// contains a leaf that holds the detail items. B is skipped.
+		/// contains a leaf that holds the detail items. B gets no level of its own, but its sort
+		/// entries are placed on C, ahead of C's own. When no usable group follows, the entries go
+		/// to the leaf and order the detail rows.
 		/// </summary>
 		private DataGrouping CreateDataGrouping(int groupIndex, CustomReportItem cri)
 		{
-			DataGrouping dataGrouping = null;
-			// Skip named groups that have no group expression
+			DataGrouping dataGrouping = new DataGrouping();
+			// Skip named groups that have no group expression, but keep their sort order by moving
+			// it to the level built below.
 			for (; groupIndex != this.Groups.Count; groupIndex++)
 			{
 				if (string.IsNullOrEmpty(Groups[groupIndex].Name) || Groups[groupIndex].GroupExpression != null) {
 					break;
 				}
+				this.CopySortingToDataGrouping(Groups[groupIndex], dataGrouping);
 			}
 			// Past the last usable group, so this is the leaf that holds the detail band's items.
 			if (groupIndex == this.Groups.Count)
 			{
-				dataGrouping = new DataGrouping();
 				this.CopyItemsToDataGrouping(_detail, dataGrouping.ReportItems);
 			}
 			else if (groupIndex < this.Groups.Count)
 			{
-				dataGrouping = new DataGrouping();
 				dataGrouping.Grouping.Name = this.Groups[groupIndex].Name;
 				// The group's header and footer items share this grouping, and its expression and
-				// sort entries set how rows are split and ordered at this level.
+				// sort entries set how rows are split and ordered at this level. Its sort entries
+				// come after those taken over from skipped groups.
 				this.CopyItemsToDataGrouping(this.Groups[groupIndex].Header, dataGrouping.ReportItems);
 				this.CopyItemsToDataGrouping(this.Groups[groupIndex].Footer, dataGrouping.ReportItems);
 				dataGrouping.Grouping.GroupExpressions.Add(this.Groups[groupIndex].GroupExpression);
-				foreach (SortBy sortingEntry in this.Groups[groupIndex].Sorting)
-				{
-					dataGrouping.Sorting.Add(sortingEntry);
-				}
+				this.CopySortingToDataGrouping(this.Groups[groupIndex], dataGrouping);
 
 				// The next level starts right after this group. Nested calls skip over any later
 				// named groups that have no expression.
